Every crafting type needs its own item type, even when it is only a sub type of another one. Someone who builds a tree of crafting types has to repeat the parent's choice on each sub type. A forgotten one stays on item type 0, so its recipes are listed under the wrong item type in shops and inventory menus.

Let a sub type follow its parent's item type, through several levels if needed. This must be optional and off by default, so existing types keep their results. The editor help should say when a type's own selection counts.

Today the item type of a crafting type comes from one place only. The ItemType getter calls ORK.ItemTypes.Get with the type's own itemTypeID and keeps the result in the itemType field. The parent is never consulted, although isSubType and parentTypeID already describe one. The hierarchy exists, but the item type setting ignores it.

That matters because of the default. Both constructors set itemTypeID to 0, and 0 is an ordinary ID that the getter looks up like any other. A new sub type therefore does not look unconfigured; it silently claims item type 0. The help text says the value is used when listing recipes in shops or inventory menus, so that is where a forgotten selection would show up.

Take crafting type 4 as a root type with itemTypeID 2, and crafting type 7 as its sub type with itemTypeID left at 0. With the present getter, type 4 gives item type 2 and type 7 gives item type 0. With the new option switched on for type 7, it gives item type 2 as well. With the option off, type 7 still gives 0, exactly as now.

I want an explicit setting, not an automatic rule. The tempting shortcut is to read itemTypeID 0 on a sub type as "ask the parent", but 0 is a legitimate selection, and every sub type that uses it on purpose would change its result. A separate boolean, useParentItemType, keeps the two meanings apart. Both constructors set it to false, so a type only follows its parent when someone asks for that.

The setting goes between the parent selection and the item type selection, because it links the two. It gets the same ORKEditorLayout condition on isSubType that parentTypeID carries, so it should only appear for sub types. I repeat the form already used there and do not rely on another variant of the attribute whose behaviour I would have to confirm.

I considered hiding the item type selection while the option is on, but I leave it in place. The option's value can stay true after someone clears isSubType, and the type then needs its own selection again. If that selection were hidden on the option alone, the designer could not reach the value in effect. Extending the help text on Item Type is the safer answer: it says the selection does not count while the parent's item type is used.

The decision whether a type really inherits needs both conditions: the option must be set and there must be an actual parent. ParentType reports -1 for a root type and for a type that names itself as parent, so I test against that and do not repeat the isSubType comparison. A stale true on a root type then has no effect, and such a type keeps its own item type.

One level of lookup is not enough. If type 7 follows type 4 and type 4 in turn follows type 1, taking the raw itemTypeID of type 4 would return a number that type 4 itself does not use. The walk has to continue until it reaches a type that does not inherit. Say type 1 has itemTypeID 3, type 4 has 2 and type 7 has 0. With the option on for 7 only, the answer for 7 is 2; with it on for both 7 and 4, the answer is 3.

Parents are plain IDs chosen per type, so two types can probably be set to name each other. If both also follow their parent, a naive walk never ends. I collect the visited IDs and stop when the next parent is already among them. For types 5 and 6 pointing at each other, starting at 5 records 5, moves to 6, records 6, then sees that the next parent is 5 and stops.

In that case no type on the path offers an item type of its own, so some fallback is needed. I return the type the walk started from, which means its own itemTypeID applies. That is the value it gives today, and it does not depend on where the loop is detected. Returning whichever type was reached last would make the result look arbitrary, and throwing from a getter that menus probably read would be far too harsh for a configuration slip.

I write the walk as a loop, not as a property that calls itself on the parent. Recursion would be shorter, but the visited list would have to be passed along and the fallback to the starting type would be awkward to carry back out. In a loop, both are local. The method that finds the source can stay private, since other code needs the resulting item type and not the route to it.

The resolved ID should be readable from outside, though. itemTypeID is a public field, and other code may read it directly when it compares IDs without needing the ItemType object. Such code keeps compiling and keeps getting the type's own selection, but it will not notice the inheritance. Whether there are readers like that still has to be checked; if there are, they can move to UsedItemTypeID. The callers I know of take the icon text code or pass the crafting types to text replacement, and neither use is touched.

The cache in ItemType stays as it is, so the path is only walked there until an item type has been found. The existing comment warns that changing itemTypeID later does not refresh it. That warning now covers more, because a change to the option or to a parent's setting is not picked up either, so the comment has to say so. UsedItemTypeID does not go through the cache and always reflects the current settings. Refreshing the cache would alter what existing types return after such a change, and that is a separate decision.

A test should pin down the default first: a fresh type, from either constructor, has the option off and resolves to its own ID. Then come the direct parent, two levels of inheritance, and a chain where the middle type keeps its own selection. A root type with the option left on and a type that is its own parent should both keep their itemTypeID. Finally, two types pointing at each other must each return their own value. I also want to check that data saved before the setting existed loads with it off; that is probably so given the constructor default, but it depends on how the loader treats missing fields.

@@ -29,8 +29,15 @@
 		[ORKEditorLayout("isSubType", true, endCheckGroup = true)]
 		public int parentTypeID;
 		
+		[ORKEditorHelp("Use Parent Item Type", "This crafting type uses the item type of its parent crafting type.\n" +
+								"If the parent also uses the item type of its parent, the next parent is used, and so on.\n" +
+								"If disabled, the item type selected in this crafting type is used.", "")]
+		[ORKEditorLayout("isSubType", true, endCheckGroup = true)]
+		public bool useParentItemType;
+		
 		[ORKEditorHelp("Item Type", "Select the item type of this crafting type.\n" +
-								"The item type is used when listing crafting recipes in shops or inventory menus.", "")]
+								"The item type is used when listing crafting recipes in shops or inventory menus.\n" +
+								"This selection isn't used while a sub type uses the item type of its parent.", "")]
 		[ORKEditorInfo(ORKDataType.ItemType, separator = true, endFoldout = true)]
 		public int itemTypeID;
 		
@@ -43,6 +50,7 @@
 		{
 			isSubType = false;
 			parentTypeID = 0;
+			useParentItemType = false;
 			itemTypeID = 0;
 		}
 		
@@ -50,6 +58,7 @@
 		{
 			isSubType = false;
 			parentTypeID = 0;
+			useParentItemType = false;
 			itemTypeID = 0;
 		}
 		
@@ -67,12 +76,40 @@
 		{
 			get
 			{
-				// Cached on first access; changing itemTypeID later will not refresh it.
+				// Cached on first access; changing itemTypeID, useParentItemType or the settings of
+				// a parent type later will not refresh it.
 				if(this.itemType == null)
 				{
-					this.itemType = ORK.ItemTypes.Get(itemTypeID);
+					this.itemType = ORK.ItemTypes.Get(UsedItemTypeID);
 				}
 				return itemType;
+			}
+		}
+		
+		/// <summary>
+		/// Checks if the item type is taken from the parent crafting type.
+		/// </summary>
+		/// <value><c>true</c>, if the item type of the parent is used, <c>false</c> otherwise.</value>
+		public bool InheritsItemType
+		{
+			get
+			{
+				// ParentType is -1 for a root type and for a type naming itself as parent, both
+				// keep their own item type.
+				return useParentItemType && ParentType != -1;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the ID of the item type that is in effect for this crafting type.
+		/// </summary>
+		/// <value>The own item type ID, or the one of a parent type if it's inherited.</value>
+		public int UsedItemTypeID
+		{
+			get
+			{
+				// Resolved on every access, so it always follows the current settings.
+				return GetItemTypeSource().itemTypeID;
 			}
 		}
 		
@@ -228,6 +265,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the crafting type that provides the item type of this crafting type.
+		/// </summary>
+		/// <returns>The first type on the way to the root that uses its own item type.</returns>
+		private CraftingType GetItemTypeSource()
+		{
+			// Follows the parents while the item type is inherited, e.g. on the path 1 > 4 > 7
+			// type 7 gets the item type of 4 if only 7 inherits, and of 1 if 4 inherits as well.
+			List<int> visited = new List<int>();
+			CraftingType source = this;
+			while(source.InheritsItemType)
+			{
+				visited.Add(source.realID);
+				if(visited.Contains(source.ParentType))
+				{
+					// The parents form a cycle in which every type inherits, so there is no item
+					// type to take over and this type falls back to its own.
+					return this;
+				}
+				source = ORK.CraftingTypes.Get(source.ParentType);
+			}
+			return source;
+		}
+
 		public override string GetIconTextCode()
 		{
 			return TextCode.CraftingTypeIcon + realID + "#";
